Choosing a product in the sales booking grid behaves differently depending on the route taken. Picking from the product list while in the Quantity cell opens the batches without their product heading. The batch list is offset from its cell and can run off the window. Down cannot reach an open batch list, the product list has no way back up to the entry box, and Backspace there stops at the last letter. The flavour check after a name or barcode fails when the row has no product yet. Please make all routes behave alike, so booking works from the keyboard.

The batch list can be opened in three ways, and each one spells out the opening for itself. LoadBatchGridToShowMultiProducts sets the heading, moves the panel under the current cell and shows the controls. Enter in the product list sets the heading and shows the controls but does not move the panel. Enter in the Quantity cell with the product list open only makes the panel and batch grid visible. The three have drifted apart, and most of what is wrong here follows from that.

The Quantity route is the clearest case. It never touches lblproductName, so its text stays whatever was set last. If the clerk opened batches for "Green Tea" and then picks "Black Tea" this way, the list holds batches of "Black Tea" while the heading still says "Green Tea", or is hidden if it was never made visible. On a booking screen that is an easy way to take the wrong batch with confidence.

The position has its own slip. Top is computed as dgvInventory.Top plus the bottom of the cell rectangle, but Left uses the rectangle alone. GetCellDisplayRectangle answers in the grid's own coordinates, so the grid's Left has to be added just as its Top is. With the grid at Left 12 and a cell starting at 40, the panel lands at 40 today; it should land at 52.

Nothing limits the position either. Take a grid at Top 120, a cell spanning 360 to 382 inside it, a panel 200 high and a parent area 600 high. The present arithmetic gives a Top of 502, so the panel ends at 702 and roughly half of it is out of reach. The new rule sees that 702 exceeds 600 and places the panel above the cell, at 120 plus 360 minus 200, which is 280. Its lower edge is then 480, exactly the upper edge of the cell.

I put the opening into one method, ShowSelectedProductBatches, and leave the loading with the callers. Folding the load in as well is tempting, but the Quantity route writes the product name to the row again between loading and showing. I keep that order, because the loader may touch the row and I have not confirmed that it doesn't. The shared method therefore begins once the batches are in dgvProductBatches.

LoadBatchGridToShowMultiProducts sets the heading even when there are no batches, and I keep that order in the shared method. The consequence is that the other two routes now also set the heading text when a product has no batches. The panel, the grids and the focus remain untouched in that case, as they are now. I prefer that to changing what the existing method does for its caller, which passes it a heading made of the product code and a text.

Placement uses the client size of the panel's parent. The present Top formula already assumes that panel and grid share a parent, so adding the grid's Left rests on the same assumption and no new one. Both coordinates are kept at zero or above, so a panel taller than the free space still shows its first rows, although it may then cover the cell. Enter in the product list now places the panel too, which needs a current cell in dgvInventory; the entry box sits over that cell while the clerk types, so one should always exist there, but this is worth trying by hand.

Choosing the row also differs between routes. The product list handler reads CurrentRow directly once the grid has rows, while the Quantity branch falls back to row 0 when there is no current row. The fallback is the sensible rule, since a visible list without a current row would otherwise end in a null reference. One small method gives both routes the same answer: null for an empty list, the current row if there is one, the first row if not.

The order of reading matters as well. The Quantity branch assigns txtData.Text first and then goes back to dgvProduct.Rows[index] for the name and the ID. Assigning the text probably refilters the product list through a text change handler, and then the same index could point at another product or at none. Reading the ID and name into locals before touching the box removes that dependency. The row receives the same two values, with the ID as an Int64.

On the keyboard side, Down in the entry box calls dgvProduct.Focus() whenever the panel is open. Once batches are showing, dgvProduct has been hidden, and focusing a hidden control does nothing, so the key appears dead. The new method focuses dgvProduct when it is visible and dgvProductBatches when it is not. Testing dgvProduct first means that every case that works today gives the same focus as before.

The way back is missing too. In the product list, Up on the first row has nowhere to go, although Down is what brought the clerk there. I return the focus to txtData with the caret at the end of the text and mark the key as handled, leaving the panel open so the search can go on. On any lower row the new condition is false and Up remains ordinary grid navigation.

Backspace in the product list requires a text longer than one character. With "Te" it gives "T" and moves to the box; with "T" it does nothing, so the last letter can't be erased from there. Requiring more than zero turns "T" into an empty box with the focus in it. An empty box is still left alone, which also keeps Substring away from a negative length.

The flavour check appears twice, once after a name and once after a barcode, identical but for a variable name. Both convert the row's formatted ProductID with Convert.ToInt64. If the load leaves the cell empty, because nothing matched or because a batch has still to be chosen, that text is "" and the conversion throws a FormatException, so whatever should follow in the handling of Enter is skipped. The shared version uses Int64.TryParse and simply returns when there is no ID. A valid ID such as "57" still goes to getProductFlavoringEnabled2 with the same branch, and the flavour form is still created when the answer is above zero.

Tests should pin the heading after each of the three routes, including a second product straight after a first, and the panel's position for a cell near the top, near the bottom and near the right edge. They should cover Down with the product list open and then with the batch list open, Up on the first and second rows, Backspace at lengths two, one and zero, and Enter on a name that leaves the row without a product. The two menu forms that open this booking form only call its constructor, so they are unaffected.

@@ -78,20 +78,7 @@
             // Product Batch selecteds
             LoadProductBatchGrid(ProductID);
 
-            this.lblproductName.Text = ProductName;
-
-            if (dgvProductBatches.Rows.Count > 0)
-            {
-                // Product Batch selecteds
-                this.pnlProductBatches.Top = this.dgvInventory.Top + this.dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                this.pnlProductBatches.Left = this.dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true).Left;
-
-                lblproductName.Visible = true;
-                pnlProductBatches.Visible = true;
-                dgvProductBatches.Visible = true;
-                dgvProductBatches.Focus();
-                dgvProduct.Visible = false;
-            }
+            ShowSelectedProductBatches(ProductName);
         }
         private void dgvInventory_CellValidated_1(object sender, DataGridViewCellEventArgs e)
         {
@@ -145,6 +132,86 @@
 
 
         #region Private Methods
+        // Shows the batches already loaded in dgvProductBatches, under the name of their product
+        private void ShowSelectedProductBatches(string ProductName)
+        {
+            this.lblproductName.Text = ProductName;
+
+            if (dgvProductBatches.Rows.Count > 0)
+            {
+                PlaceProductPanelAtCurrentCell();
+
+                lblproductName.Visible = true;
+                pnlProductBatches.Visible = true;
+                dgvProductBatches.Visible = true;
+                dgvProductBatches.Focus();
+                dgvProduct.Visible = false;
+            }
+        }
+
+        // Below the current cell, or above it when there is not enough room below
+        private void PlaceProductPanelAtCurrentCell()
+        {
+            System.Drawing.Rectangle cellBounds = this.dgvInventory.GetCellDisplayRectangle(this.dgvInventory.CurrentCell.ColumnIndex, this.dgvInventory.CurrentCell.RowIndex, true);
+            System.Drawing.Size area = this.pnlProductBatches.Parent.ClientSize;
+
+            int intTop = this.dgvInventory.Top + cellBounds.Bottom;
+            int intLeft = Math.Min(this.dgvInventory.Left + cellBounds.Left, area.Width - this.pnlProductBatches.Width);
+
+            if (intTop + this.pnlProductBatches.Height > area.Height)
+            {
+                intTop = this.dgvInventory.Top + cellBounds.Top - this.pnlProductBatches.Height;
+            }
+
+            this.pnlProductBatches.Top = Math.Max(0, intTop);
+            this.pnlProductBatches.Left = Math.Max(0, intLeft);
+        }
+
+        // The panel holds either the products or the batches of one product
+        private void FocusVisibleProductList()
+        {
+            if (this.dgvProduct.Visible)
+            {
+                this.dgvProduct.Focus();
+            }
+            else
+            {
+                this.dgvProductBatches.Focus();
+            }
+        }
+
+        // Current row of the product list, first row if none is current, null if the list is empty
+        private DataGridViewRow GetSelectedProductRow()
+        {
+            if (dgvProduct.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dgvProduct.CurrentRow ?? dgvProduct.Rows[0];
+        }
+
+        private void SelectFlavorForCurrentRow()
+        {
+            // No product in the row yet, nothing to check
+            Int64 ProductID;
+            if (!Int64.TryParse(Convert.ToString(this.dgvInventory.CurrentRow.Cells["ProductID"].FormattedValue), out ProductID))
+            {
+                return;
+            }
+
+            // To check Flavouring is enabled
+            object[,] pStatement = {
+                            { "@ProductID"  , ProductID },
+                            { "@BranchID"   , General.BRANCHID }
+                        };
+            int FavEnable = Convert.ToInt32(DB.ExecuteScalar_SP("getProductFlavoringEnabled2", pStatement));
+            if (FavEnable > 0)
+            {
+                string ProductName = this.dgvInventory.CurrentRow.Cells["ProductName"].FormattedValue.ToString();
+                JalroNia.Inventory.Masters.frmSelectFlavor FlavorfrmMain = new JalroNia.Inventory.Masters.frmSelectFlavor(ref dgvInventory, ProductID, ProductName);
+            }
+        }
+
         private void dgvInventory_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
         }
@@ -155,23 +222,16 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (dgvProduct.Rows.Count > 0)
-                {
-                    Int64 ProductBatchID = 0;
-                    ProductBatchID = Convert.ToInt64(dgvProduct.CurrentRow.Cells["ProductID"].Value);
-                    this.txtData.Text = dgvProduct.CurrentRow.Cells["ProductName"].Value.ToString(); ;
+                DataGridViewRow productRow = GetSelectedProductRow();
+                if (productRow != null)
+                {
+                    Int64 ProductID = Convert.ToInt64(productRow.Cells["ProductID"].Value);
+                    string ProductName = productRow.Cells["ProductName"].Value.ToString();
+
+                    this.txtData.Text = ProductName;
                     // Product Batch selecteds
-                    LoadProductBatchGrid(ProductBatchID);
-
-                    if (dgvProductBatches.Rows.Count > 0)
-                    {
-                        lblproductName.Text = txtData.Text;
-                        lblproductName.Visible = true;
-                        pnlProductBatches.Visible = true;
-                        dgvProductBatches.Visible = true;
-                        dgvProductBatches.Focus();
-                        dgvProduct.Visible = false;
-                    }
+                    LoadProductBatchGrid(ProductID);
+                    ShowSelectedProductBatches(ProductName);
                 }
 
             }
@@ -180,9 +240,16 @@
                 pnlProductBatches.Visible = false;
                 this.txtData.Focus();
             }
+            else if (e.KeyCode == Keys.Up && (dgvProduct.CurrentRow == null || dgvProduct.CurrentRow.Index == 0))
+            {
+                // Above the first product is the entry box
+                this.txtData.Focus();
+                this.txtData.SelectionStart = this.txtData.Text.Length;
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Back)
             {
-                if (this.txtData.Text.Length > 1)
+                if (this.txtData.Text.Length > 0)
                 {
                     this.txtData.Text = this.txtData.Text.Substring(0, this.txtData.Text.Length - 1);
                     this.txtData.Focus();
@@ -218,7 +285,7 @@
                         this.dgvInventory.FocusToLowerColumn();
                     }
                     else
-                        this.dgvProduct.Focus();
+                        FocusVisibleProductList();
                 }
                 else if (e.KeyCode == Keys.Up)
                 {
@@ -322,20 +389,7 @@
                             if (this.txtData.Text != "")
                             {
                                 LoadProductDetailsByAutoBarcode(true);
-
-                                // To check Flavouring is enabled 
-                                Int64 ProductID = Convert.ToInt64(this.dgvInventory.CurrentRow.Cells["ProductID"].FormattedValue);
-
-                                object[,] pStatement = {
-                                                { "@ProductID"  , ProductID },
-                                                { "@BranchID"   , General.BRANCHID }
-                                            };
-                                int FavEnable = Convert.ToInt32(DB.ExecuteScalar_SP("getProductFlavoringEnabled2", pStatement));
-                                if (FavEnable > 0)
-                                {
-                                    string ProductName = this.dgvInventory.CurrentRow.Cells["ProductName"].FormattedValue.ToString();
-                                    JalroNia.Inventory.Masters.frmSelectFlavor FlavorfrmMain = new JalroNia.Inventory.Masters.frmSelectFlavor(ref dgvInventory, Convert.ToInt64(this.dgvInventory.CurrentRow.Cells["ProductID"].FormattedValue), ProductName);
-                                }
+                                SelectFlavorForCurrentRow();
                             }
                             else
                             {
@@ -350,20 +404,7 @@
                             if (this.txtData.Text != "")
                             {
                                 LoadProductDetailsByAutoBarcode(false);
-
-                                // To check Flavouring is enabled 
-                                Int64 ProductID = Convert.ToInt64(this.dgvInventory.CurrentRow.Cells["ProductID"].FormattedValue);
-
-                                object[,] pStatement = {
-                                                { "@ProductID"  , ProductID },
-                                                { "@BranchID"   , General.BRANCHID }
-                                            };
-                                int FavEnable = Convert.ToInt32(DB.ExecuteScalar_SP("getProductFlavoringEnabled2", pStatement));
-                                if (FavEnable > 0)
-                                {
-                                    string ProductName = this.dgvInventory.CurrentRow.Cells["ProductName"].FormattedValue.ToString();
-                                    JalroNia.Inventory.Masters.frmSelectFlavor FlavorfrmMain1 = new JalroNia.Inventory.Masters.frmSelectFlavor(ref dgvInventory, Convert.ToInt64(this.dgvInventory.CurrentRow.Cells["ProductID"].FormattedValue), ProductName);
-                                }
+                                SelectFlavorForCurrentRow();
                             }
                             else
                             {
@@ -376,35 +417,23 @@
                         case "Quantity":
                             if (this.dgvProduct.Visible)
                             {
-                                if (this.dgvProduct.Rows.Count > 0)
+                                DataGridViewRow productRow = GetSelectedProductRow();
+                                if (productRow != null)
                                 {
-                                    Int64 ProductBatchID = 0;
-                                    string ProductName;
-                                    int index = 0;
-                                    if (this.dgvProduct.CurrentRow == null)
-                                        index = 0;
-                                    else
-                                        index = this.dgvProduct.CurrentRow.Index;
-
-                                    ProductName = this.dgvProduct.Rows[index].Cells["ProductName"].Value.ToString();
+                                    // Read the row first, the product list may change with the text
+                                    Int64 ProductBatchID = Convert.ToInt64(productRow.Cells["ProductID"].Value);
+                                    string ProductName = productRow.Cells["ProductName"].Value.ToString();
+
                                     this.txtData.Text = ProductName;
-
-                                    this.dgvInventory.CurrentRow.Cells["ProductName"].Value = this.dgvProduct.Rows[index].Cells["ProductName"].Value;
-                                    this.dgvInventory.CurrentRow.Cells["ProductID"].Value = this.dgvProduct.Rows[index].Cells["ProductID"].Value;
-                                    ProductBatchID = Convert.ToInt64(this.dgvProduct.Rows[index].Cells["ProductID"].Value);
+                                    this.dgvInventory.CurrentRow.Cells["ProductName"].Value = ProductName;
+                                    this.dgvInventory.CurrentRow.Cells["ProductID"].Value = ProductBatchID;
 
                                     LoadProductBatchGrid(ProductBatchID);
 
                                     this.dgvInventory.CurrentRow.Cells["ProductName"].Value = ProductName;
 
 
-                                    if (this.dgvProductBatches.Rows.Count > 0)
-                                    {
-                                        this.pnlProductBatches.Visible = true;
-                                        this.dgvProductBatches.Visible = true;
-                                        this.dgvProductBatches.Focus();
-                                        this.dgvProduct.Visible = false;
-                                    }
+                                    ShowSelectedProductBatches(ProductName);
                                     
                                     e.SuppressKeyPress = true;
                                 }
